A toolbox wizard item that has a secondary category loses it when it is serialized and loaded again, so it can no longer be grouped under that category. The Category2 value should survive the round trip. Items without one should serialize as today, and existing streams must still load.

Serialize finishes by writing TargetDesigner, and nothing there puts Category2 into the stream. The loading constructor goes from its handler for missing members straight to rebuilding the settings dictionary, with no step that restores the secondary category. An item whose Category2 is "Interop" therefore comes back with null. Since toolbox items probably travel in serialized form during drag and drop, the value can disappear in ordinary use.

I want to store it as its own named entry. Putting it into Settings would be shorter, but those pairs are probably handed on to the wizard as configuration, and a secondary category is only a label on the toolbox item. I write the entry only when the value is not null. An item that never sets it then adds nothing new to its stream, and anything that reads such streams is undisturbed. The comment beside TargetDesigner says the constructor checks for a member count above 13; TargetDesigner is still always written, so one more optional entry does not upset that check.

On the reading side, an absent entry is the normal case, both for older streams and for items with no secondary category. Calling GetString directly would throw there, and placing the call among the reads guarded by the handler above would let an earlier missing member skip it. I prefer to go through the entries by name and call GetString only once Category2 is found. With "Interop" the loop finds the entry and restores "Interop"; with null there is no entry, the loop ends without a match and the field stays null. An empty string is not null, so it is written and comes back as an empty string.

A test should round-trip an item with Category2 set, one with it left null and one with an empty string. It should also load a stream that has neither Category2 nor WizardElementSettings, and one that has Category2 but no WizardElementSettings, to show that the two reads do not depend on each other.

@@ -70,6 +70,17 @@
 				// missing from the serialization data
 			}
 
+			// Category2 is written only when it is set, so many streams lack it. The entries are
+			// searched by name, since GetString would throw for a missing one.
+			foreach (SerializationEntry entry in information)
+			{
+				if (entry.Name == "Category2")
+				{
+					_category2 = information.GetString("Category2");
+					break;
+				}
+			}
+
 			// Load settings into a generic dictionary
 			_settings = new Dictionary<string, string>();
 
@@ -351,6 +362,13 @@
 			// TargetDesigner is always written, which pushes the member count above the 13 the
 			// deserializing constructor checks for.
 			info.AddValue("TargetDesigner", _targetDesigner);
+
+			// Category2 is optional: items without one keep the same stream members as before it
+			// was stored.
+			if (_category2 != null)
+			{
+				info.AddValue("Category2", _category2);
+			}
 		}
 
 		/// <summary>
